When a user posts a new message on a portfolio board task and the messages are read again before that post has finished, the read can be answered first, and the new message is missing from the thread. Reading a task's messages should take account of messages still being saved through the same client, so that the answer reflects them. A save that fails must not block later reads, and its error should still reach only whoever asked for the save. Saves themselves should go out as promptly as today.

Today the save and the message read know nothing about each other. SavePortfolioNewMessage stamps the author's name on the request and awaits its Post, while GetPortfolioBoardTaskMessage builds a PortfolioBoardTaskMessageRequestDTO and posts it straight away. A caller that awaits the save before reading is fine. A caller that does not, or a refresh that happens to fire while a save is under way, puts two requests on the wire with no order between them. If the read is handled first, the answer is correct for that moment but lacks the message the user has just sent.

The client is the one place that sees both calls, so it is the natural place to order them. I want it to remember the saves that have not finished, and to have a message read wait for the ones already under way when it is called. Asking every caller to coordinate would spread the same rule around. Callers depend on IPortfolioBoardTaskServiceClient, so keeping both signatures unchanged also means that nobody has to be touched.

The obvious alternative is a semaphore held across the save and taken by the read. That would also queue saves behind one another, which delays a second message for no benefit here and leaves a waiting request object open to changes by its caller before it is posted. I prefer a single task that represents all outstanding saves: each save combines its own completion with that task, and a read awaits whatever the combination is at that moment. Saves still overlap freely, and reads do not hold each other up. The replacement of the shared task is a read followed by a write, so it sits under a small lock, and no await happens inside it.

Failure needs care. If the read awaited the save's own task, a failed post would throw out of the message read as well, which is the wrong place for it. So each save signals through a TaskCompletionSource that is only ever completed successfully, from a finally block. The exception continues to the caller of the save, and the read simply goes ahead. GetUser runs before the save is registered, so if it throws there is nothing left pending that could hold reads forever.

Take a save that is in flight when GetPortfolioBoardTaskMessage("42") is called. Under the present lines the read for "42" is posted at once and races the save. Under the new ones it is posted only after the save's Post has returned or thrown. With no save pending, the field holds a completed task, the await continues immediately, and the read is posted as it is now. If two saves are running, the read waits for both.

There are costs to accept. A read for "42" also waits for a save on some other task, because I do not want to rest this on how the insert request identifies its task. A slow save delays the read by the same amount, and any time limit is whatever Post applies, which still has to be checked. The tracking is also per instance. The board overview module registers this class against its interface with a plain Register call, so separate consumers may well get separate instances, and the ordering then holds only within each. I would not make the field static, since that would tie unrelated consumers together.

A test should hold a save's post open, start a read, and check that the read request goes out only once the save completes. It should repeat that with the save failing, where the read must still succeed and the save must still throw. Two overlapping saves should both be posted without waiting for each other, and a read with nothing pending should go out directly.

@@ -3,6 +3,8 @@
  * new message and downloading a message attachment. Each method posts one request DTO to its
  * ServiceUrls address through the inherited Post helper and returns the response as is. Only the
  * save path reads the current user, which it gets from the injected user data service.
+ * Reading a task's messages first waits for the message saves already under way on this instance,
+ * so that the answer reflects them.
  */
 using SelviRo.BoardOverview.DTOs;
 using SelviRo.Core.DTOs;
@@ -16,6 +18,10 @@
     public class PortfolioBoardTaskServiceClient : ServiceClientBase, IPortfolioBoardTaskServiceClient
     {
         private readonly IUserDataService _userDataService;
+        private readonly object _pendingSavesLock = new object();
+        // Completes once every message save started so far has ended. It never faults.
+        private Task _pendingSaves = Task.CompletedTask;
+
         public PortfolioBoardTaskServiceClient(IUserDataService userDataService)
         {
             _userDataService = userDataService;
@@ -32,6 +38,15 @@
 
         public async Task<PortfolioBoardTaskDetailMessageResponseDTO> GetPortfolioBoardTaskMessage(string taskId)
         {
+            // A read that overtakes a running save would come back without the new message.
+            // Saves of all tasks are waited for, not only those of the given task.
+            Task pendingSaves;
+            lock (_pendingSavesLock)
+            {
+                pendingSaves = _pendingSaves;
+            }
+            await pendingSaves;
+
             var requestDTO = new PortfolioBoardTaskMessageRequestDTO {PortfolioBoardTaskID = taskId };
             PortfolioBoardTaskDetailMessageResponseDTO result = await Post<PortfolioBoardTaskDetailMessageResponseDTO>(ServiceUrls.GetPortfolioBoardTaskMessageUrl, requestDTO, true);
             return result;
@@ -44,8 +59,24 @@
             User user = _userDataService.GetUser();
             request.FirstName = user.FirstName;
             request.LastName = user.LastName;
-            InsertPortfolioBoardTaskMessageResponseDTO result = await Post<InsertPortfolioBoardTaskMessageResponseDTO>(ServiceUrls.SaveNewPortfolioBoardTaskMessageUrl, request, true);
-            return result;
+
+            // Registered before the post starts, so that any later message read waits for it.
+            var saveEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_pendingSavesLock)
+            {
+                _pendingSaves = Task.WhenAll(_pendingSaves, saveEnded.Task);
+            }
+
+            try
+            {
+                InsertPortfolioBoardTaskMessageResponseDTO result = await Post<InsertPortfolioBoardTaskMessageResponseDTO>(ServiceUrls.SaveNewPortfolioBoardTaskMessageUrl, request, true);
+                return result;
+            }
+            finally
+            {
+                // A failed save is reported to its own caller only and must not block reads.
+                saveEnded.SetResult(true);
+            }
         }
         
         public async Task<BoardTaskAttachmentResponse> GetPortfolioBoardTaskAttachment(string imageLinkId)
